Side messages pile up without any bound: every new one pushes all the older ones further up, so a burst of them can climb over the rest of the UI. Whoever sets up the player should be able to cap how many are on screen at once, with the oldest hidden first to make room. The newest message must always appear, even if the cap is set below one. Without a cap, nothing changes.

ShowMessage asks every entry in messages_ to ShiftUp and then pushes the new message. Nothing looks at how many entries there are, so the stack's height depends only on how quickly messages arrive compared with how quickly they finish. The only thing that takes messages off the screen early is hideCurrentMessages, and its loop runs until messages_.Count is 0. It is all or nothing, which is no use when only the top of a tall stack has to go.

The loop body already does what a cap needs: it takes the first entry, drops it from the list and reparents it to hideMsgContainer_. Only the stopping point is wrong, so I make that a parameter. The hide-all path passes 0 and keeps its meaning, and ShowMessage passes one less than the cap, leaving room for the message about to be pushed. Releasing the surplus messages to the pool straight away would be the other option, but the comment in the loop says release belongs to the callback set in pushMessage. Releasing here as well would probably hand the same instance back twice, so hidden messages keep finishing on their own.

The trimming has to come before the ShiftUp calls. If it came after, a message about to be hidden would still get a shift, and ShowMessage would wait for that shift through WhenAll. Since the list is ordered oldest first, taking from the front removes the message that has been up longest. With a cap of 3 and three live messages A, B and C, a fourth message D today shifts all three and leaves four on screen. With the cap, the list is trimmed to 2, so A goes to the hide container, B and C shift, and D joins them. With only A and B live, the count of 2 is not above 2, so nothing is hidden.

The cap is an optional constructor argument defaulting to int.MaxValue. ShowMessageView builds the player with just a pool and a container, so that call still compiles and the loop never runs for it in practice. Caps below one need care: a cap of 0 would ask for -1 remaining entries, and First() would throw once the list was empty. Raising the value to at least 1 avoids this and fits the rule that a new message always appears. A cap of 1 then means each message replaces the one before it.

Tests should pin down the fourth message under a cap of 3, including that A sits under the hide container and gets no shift. They should also cover caps of 1 and 0 behaving alike, a long run with no cap hiding nothing, and the hide-all event still emptying the list. It is also worth checking that a message hidden by the cap still returns to the pool exactly once when it completes.

@@ -13,9 +13,16 @@
 
 public class RightMessagePlayer
 {
-    public RightMessagePlayer(PoolBehaviour messagePool, Transform hideMsgContainer)
+    /// <param name="messagePool">Pool the side messages are taken from.</param>
+    /// <param name="hideMsgContainer">Container that hidden messages are moved into.</param>
+    /// <param name="maxVisibleMessages">
+    /// How many messages may be on screen at once. The oldest ones are hidden to make room for a
+    /// new one. Values below 1 count as 1, so the newest message is always shown.
+    /// </param>
+    public RightMessagePlayer(PoolBehaviour messagePool, Transform hideMsgContainer, int maxVisibleMessages = int.MaxValue)
     {
         messages_ = new List<RightMessage>();
+        maxVisibleMessages_ = Mathf.Max(1, maxVisibleMessages);
         //現在表示しているメッセージを隠すためのコンテナ
         hideMsgContainer_ = hideMsgContainer;
         
@@ -32,10 +39,18 @@
     private List<RightMessage> messages_;
     private PoolBehaviour messagePool_;
     private Transform hideMsgContainer_;
+    private int maxVisibleMessages_;
 
     private void hideCurrentMessages()
     {
-        while (messages_.Count > 0)
+        hideOldestMessages(0);
+    }
+
+    // New messages are appended to the list, so its first entry is always the oldest one. Hides from
+    // that end until at most remainingCount messages are left.
+    private void hideOldestMessages(int remainingCount)
+    {
+        while (messages_.Count > remainingCount)
         {
             //メッセージ取得
             var first = messages_.First();
@@ -49,6 +64,10 @@
 
     public async UniTask ShowMessage(RightMessageResponse res)
     {
+        // Make room for the new message first, so that messages about to be hidden are neither
+        // shifted nor awaited below.
+        hideOldestMessages(maxVisibleMessages_ - 1);
+
         var tasks = new List<UniTask>();
         // AddRange runs the Select at once, before pushMessage adds the new message, so only the
         // older messages shift up.
